The list of folders to watch in transcription mode can contain the same directory more than once. When one base folder lies inside another, the inner folder and everything below it is returned twice, under two different names. Two base folders set to the same path double the whole tree. The notifier then has the same directory to check twice.

Each directory should appear once, under the name of its nearest base folder. If two base folders share a path, the first in settings order gives the name. Which directories are watched must not change.

GetTargetFolder collects base folders from the folder settings and then walks each one's tree on disk. The walks know nothing of each other: each result goes straight into checkFolder through AddRange. That is correct only as long as no base folder lies inside another, and nothing in the condition that picks them ensures that. A record becomes a base folder when its uiType is below 1000 or its uiParent is 101, and its path plays no part.

Take a base folder Inbox at D:\Data and a second one, Done, at D:\Data\Done, with notification on for both and a directory D:\Data\Done\2024 on disk. Today the first walk gives Inbox, Inbox/Done and Inbox/Done/2024, and the second gives Done and Done/2024. That is five entries for three directories. The main notification class reads this list through CheckFolder as its folders to check, so two directories are probably scanned twice, and a new dictation in them may well be counted twice.

The root of it is that GetTargetFolders receives only the base folder it started from. When it reaches D:\Data\Done as a subfolder of D:\Data, it cannot tell that another walk starts there, so it descends. What is missing is knowledge of the other base folders at the point where the recursion picks its next directory.

So I hand the full set of base folders to the walk and let it pass over any subfolder that is itself a base folder. That subfolder's own walk lists it and everything below it. In the example the first walk now gives only Inbox, the second gives Done and Done/2024, and each directory appears once. The nearest base folder supplies the name without any extra rule, because a walk never passes a closer one.

The obvious alternative is to leave the walks alone and filter checkFolder afterwards by path. That would work, but the inner tree would still be read from disk twice, and the filter would need its own rule for which name survives. Keeping the first entry would give Inbox/Done or Done depending on settings order, which is a poor basis for a display name. Stopping the walk avoids both problems.

Nothing can get lost by skipping. A subfolder is passed over only when its path matches an entry in the same list that GetTargetFolder iterates, so a walk for it always takes place. Whether a directory is kept is decided by comparing the lengths of the deepest disabling and enabling matches, and those come from the two lists handed to every walk alike, not from the base folder. The set of watched directories therefore stays the same, and only repeats and their second names disappear.

An inner base folder with notification switched off needs a moment's thought. The outer walk stops there, and the inner walk starts at it, leaves it out of the result, and still goes down to its subfolders. An enabled directory below it is still found, now under the inner base folder's name alone. That matches the existing intent that an enabled folder below a disabled one is not missed.

Two records can also point at exactly the same place. With Inbox at D:\Data\ and Archive at d:\data, today's code walks the tree twice and lists the root as both Inbox and Archive. Here neither is nearer, so the first record in settings order wins and the second is not taken as a base folder at all. The second record still goes on to the enable or disable check that follows, so its switch keeps its effect.

The match has to happen on resolved paths. A base folder may be stored as an alias, while Directory.GetDirectories returns real ones. At present the record loop adds the base folder before it calls Alias2Dir, and the alias is then resolved again in the second loop and yet again for every directory when its display name is built. I move the base folder step to after the alias is resolved and keep the resolved path with the name in a small private type, BaseFolder. The settings record is then no longer needed during the walk.

That type is also the natural home for the display name. The present block strips as many leading characters as the base path has, trims the separators and turns the rest into slashes. I carry that over unchanged as GetDisplayName, so D:\Data\A\B below Inbox still reads Inbox/A/B and the base folder itself still gets its bare name. With the alias already resolved, GetTargetFolders has no further use for the option manager, and its fetch and null check go away. GetTargetFolder still needs the manager for Alias2Dir and keeps using it there.

For the comparison I trim the path, lower it and drop the trailing separator, so D:\Data\ and d:\data count as equal. Only the comparison uses that form. The path where the walk starts is stored exactly as Alias2Dir or the setting gives it, because it goes through Directory.Exists and then into NotifyFolder, and I don't want the case or a trailing separator to differ from what the notifier receives today.

This comparison works on text, so one directory reached by two spellings, such as a junction or a short name, still counts as two. That is today's behaviour as well. Resolving links would be a different and riskier change, since it could alter which directories are found, so I leave it alone. A plain loop over the base folders is enough for the lookup: there are probably only a handful, and the cost is small next to reading a directory.

The order of the result stays predictable. Base folders are still walked in settings order, and within a walk the directories come in the order GetDirectories returns them, minus the ones left to another walk. If no base folder contains or equals another, the lookup never matches and the list comes out as before. CheckFolder keeps its type, so callers have nothing to adapt. The only thing they notice is that the repeats are gone, along with the longer names those carried.

A test should build a small tree on disk and pin down the nested case in both settings orders, expecting Inbox, Done and Done/2024 once each. It should cover two records with the same path that differ in case and trailing separator, expecting only the first name. A switched-off inner base folder with an enabled child should yield the child once. A last case with two separate trees should confirm that names, paths and order are what they are now, ideally with one base folder stored as an alias.

@@ -6,7 +6,7 @@
  * point: it caches the workflow section in cfgWfNotification, which every property reads, then
  * builds the column and folder lists from it. The folder list comes from walking each base
  * folder's directory tree on disk, dropping folders whose deepest matching setting disables
- * notification.
+ * notification. A folder below several base folders is listed once, under the nearest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,70 @@
         #endregion
 
 
+        #region Type
+        /// <summary>
+        /// One root of the disk walk. The alias in its path is already resolved.
+        /// </summary>
+        private class BaseFolder
+        {
+            private readonly string name;
+            private readonly string folderPath;
+            private readonly string checkPath;
+
+            internal BaseFolder(string name, string folderPath)
+            {
+                this.name = name;
+                this.folderPath = folderPath;
+                this.checkPath = ToCheckPath(folderPath);
+            }
+
+            internal string FolderPath { get { return this.folderPath; } }
+
+            /// <summary>
+            /// 基準フォルダの一覧に含まれるパスかどうか
+            /// </summary>
+            internal static bool IsListed(List<BaseFolder> baseFolders, string path)
+            {
+                string target = ToCheckPath(path);
+                foreach (BaseFolder baseFolder in baseFolders)
+                {
+                    if (baseFolder.checkPath == target)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// 表示用のフォルダ名を作成
+            /// </summary>
+            internal string GetDisplayName(string targetPath)
+            {
+                // The display name is the base folder's name plus the path below it. For
+                // example, base Inbox at D:\Data and folder D:\Data\A\B give Inbox/A/B.
+                string basePath = this.folderPath.Trim();
+                string relatePath = string.Empty;
+                // Removes as many leading characters as the base path has; for the base folder
+                // itself the lengths are equal, so it gets no suffix.
+                if (targetPath.Length > basePath.Length)
+                {
+                    relatePath = targetPath.Remove(0, basePath.Length);
+                    relatePath = relatePath.Trim(Path.DirectorySeparatorChar);
+                    relatePath = relatePath.Replace(Path.DirectorySeparatorChar, '/');
+                }
+                return (relatePath.Length > 0) ? (this.name + "/" + relatePath) : this.name;
+            }
+
+            // Used only to compare paths, so D:\Data\ and d:\data count as the same folder.
+            private static string ToCheckPath(string path)
+            {
+                return path.Trim().ToLower().TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
+        #endregion
+
+
         #region Override
         // - OptionManager -
         // オプションから最新情報の取得
@@ -402,7 +466,7 @@
                 return checkFolder;
             }
 
-            List<CfgFdFolder> baseFolders = new List<CfgFdFolder>();
+            List<BaseFolder> baseFolders = new List<BaseFolder>();
 
             List<string> enableFolder = new List<string>();
             List<string> disableFolder = new List<string>();
@@ -413,13 +477,6 @@
             {
                 if (IsPhysicalFolder(folder.uiType) && !string.IsNullOrEmpty(folder.strName) && !string.IsNullOrEmpty(folder.strPath) && (folder.uiType != (uint)1002) && (folder.uiType != (uint)1003))
                 {
-                    // Base folders are the roots the disk walk starts from: types below 1000, or
-                    // records whose parent is 101.
-                    if (folder.uiType < 1000 || folder.uiParent == 101)
-                    {
-                        baseFolders.Add(folder);
-                    }
-
                     // エイリアスを取得
                     string checkPath = folder.strPath;
                     string aliasCheckPath = string.Empty;
@@ -430,6 +487,15 @@
                         aliasCheckPath = checkPath;
                     }
 
+                    // Base folders are the roots the disk walk starts from: types below 1000, or
+                    // records whose parent is 101. Of several records with the same path, only the
+                    // first becomes a base folder.
+                    if ((folder.uiType < 1000 || folder.uiParent == 101) &&
+                        !BaseFolder.IsListed(baseFolders, aliasCheckPath))
+                    {
+                        baseFolders.Add(new BaseFolder(folder.strName, aliasCheckPath));
+                    }
+
                     // Needs a non-zero notification switch and uiEnabled exactly 1. The path is
                     // stored lower-case without a trailing separator, e.g. C:\Dict\ becomes
                     // c:\dict, the same form GetTargetFolders builds.
@@ -444,18 +510,11 @@
                 }
             }
 
-            foreach (CfgFdFolder folder in baseFolders)
-            {
-                // エイリアスを取得
-                string checkPath = folder.strPath;
-                string aliasCheckPath = string.Empty;
-                if (!om.Alias2Dir(checkPath, out aliasCheckPath))
-                {
-                    aliasCheckPath = checkPath;
-                }
-
+            foreach (BaseFolder baseFolder in baseFolders)
+            {
                 // Each base folder's tree is walked separately, and the results are concatenated.
-                checkFolder.AddRange(GetTargetFolders(aliasCheckPath, folder, enableFolder, disableFolder));
+                // A walk stops at every other base folder, so no folder is returned twice.
+                checkFolder.AddRange(GetTargetFolders(baseFolder.FolderPath, baseFolder, baseFolders, enableFolder, disableFolder));
             }
 
             return checkFolder;
@@ -466,23 +525,17 @@
         /// </summary>
         /// <param name="folderPath">フォルダパス</param>
         /// <param name="baseFolder">基準フォルダ</param>
+        /// <param name="baseFolders">全ての基準フォルダ一覧</param>
         /// <param name="enbaleFolders">通知するフォルダ一覧</param>
         /// <param name="disableFolders">通知しないフォルダ一覧</param>
         /// <returns></returns>
-        private List<NotifyFolder> GetTargetFolders(string folderPath, CfgFdFolder baseFolder,
-            List<string> enbaleFolders, List<string> disableFolders)
+        private List<NotifyFolder> GetTargetFolders(string folderPath, BaseFolder baseFolder,
+            List<BaseFolder> baseFolders, List<string> enbaleFolders, List<string> disableFolders)
         {
             // A missing directory or null input ends this branch of the recursion with no entries.
-            if (string.IsNullOrEmpty(folderPath) || baseFolder == null ||
+            if (string.IsNullOrEmpty(folderPath) || baseFolder == null || baseFolders == null ||
                 enbaleFolders == null || disableFolders == null || !Directory.Exists(folderPath))
             {
-                return new List<NotifyFolder>();
-            }
-
-            OptionManager om = OptionManagerWrapperTM.GetOptionManager();
-            if (om == null)
-            {
-                OutLog.Warn(MethodBase.GetCurrentMethod(), "No OptionManager");
                 return new List<NotifyFolder>();
             }
 
@@ -522,33 +575,7 @@
                 // disableフォルダが上階層、もしくはenableフォルダに含まれない場合
                 if (disable.Length <= enable.Length)
                 {
-                    // フォルダの相対パスを作成
-                    string basePath = string.Empty;
-                    // The display name is the base folder's name plus the path below it. For
-                    // example, base Inbox at D:\Data and folder D:\Data\A\B give Inbox/A/B.
-                    if (!om.Alias2Dir(baseFolder.strPath, out basePath))
-                    {
-                        basePath = baseFolder.strPath;
-                    }
-                    basePath = basePath.Trim();
-
-                    string relatePath = string.Empty;
-                    // Removes as many leading characters as the base path has; for the base folder
-                    // itself the lengths are equal, so it gets no suffix.
-                    if (folderPath.Length > basePath.Length)
-                    {
-                        relatePath = folderPath.Remove(0, basePath.Length);
-                        relatePath = relatePath.Trim(Path.DirectorySeparatorChar);
-                        relatePath = relatePath.Replace(Path.DirectorySeparatorChar, '/');
-                    }
-
-                    string folderName = baseFolder.strName;
-                    if (relatePath.Length > 0)
-                    {
-                        folderName += "/" + relatePath;
-                    }
-
-                    notifyFolders.Add(new NotifyFolder(folderName, folderPath));
+                    notifyFolders.Add(new NotifyFolder(baseFolder.GetDisplayName(folderPath), folderPath));
                 }
 
 
@@ -559,7 +586,13 @@
                 // below a disabled one is still found.
                 foreach (string folder in subFolders)
                 {
-                    notifyFolders.AddRange(GetTargetFolders(folder, baseFolder, enbaleFolders, disableFolders));
+                    // Another base folder is left to its own walk, which lists it and everything
+                    // below it under its own name.
+                    if (BaseFolder.IsListed(baseFolders, folder))
+                    {
+                        continue;
+                    }
+                    notifyFolders.AddRange(GetTargetFolders(folder, baseFolder, baseFolders, enbaleFolders, disableFolders));
                 }
             }
             catch (Exception)
